A grade row for a student with no form on record carries a form date that was never set, and its date text comes out as a real-looking date, 1/1/0001 under en-US. Anyone reading the text has to know that this means "no form". There is also no way to ask for just the rows that still lack a recent form, which is what staff need when chasing missing forms. Show blank text when there is no form date, let callers ask a row about its form date, and offer a section fetch limited to rows without a form since a given day. The existing fetch and real dates stay as they are.

The form date lives in _mostRecentFormDate, a plain DateTime, so a row that never receives a date holds DateTime.MinValue. The getter of MostRecentFormDateString passes whatever the field holds to ToShortDateString. Nothing between the two asks whether there is a date at all, and the comment in the getter already admits the result: an unset date shows as 1/1/0001 under en-US.

That is awkward in two ways. Whoever displays the text gets something that looks like data and has to recognise it as a placeholder, and its spelling depends on the current culture, so comparing against one fixed string is fragile. Server code that wants to know who still needs a form has to repeat the MinValue knowledge by itself, because GradingRecordStandardStudent only hands back all rows for the section and grade plan.

I want the "no date" rule written once on the row and used everywhere else. HasFormDate compares the field with DateTime.MinValue. The text getter uses it to choose between the short date and an empty string, and HasFormSince uses it before comparing days. The new fetch, GradingRecordStandardStudentWithoutFormSince, then only has to keep the rows for which HasFormSince is false.

Making MostRecentFormDate a nullable DateTime would express the idea more directly, but it changes the type of a public, serialized property that is also mapped to most_recent_form_date, and other code probably relies on it. Leaving the type alone and documenting what MinValue means costs much less. I also make the two questions methods rather than properties. That keeps them out of the serialized row, and it avoids handing the row loader a property without a setter, whose treatment I would otherwise have to check. The payload therefore gains no member; only the text for an undated row changes.

For the narrowed fetch, the alternative is a new provider query that filters in the database. That needs a new member on IDbDataProviderForGrading and an implementation behind it, which is far more than this need justifies. Filtering the list the existing fetch already returns passes loggedInUserId along exactly as before, so the narrowed list can only hold rows that user would get anyway. FindAll builds a new list in the same order. The cost is that the full section is still loaded, which is acceptable for the rows of one section and grade plan.

Take a row whose date was never set, under en-US. Today the text getter returns "1/1/0001"; with the change it returns an empty string. Take another row dated 14 September 2023 at 08:30. It gives "9/14/2023" today and still does, because the dated branch makes the same ToShortDateString call. An empty string suits this better than null, since the getter always yields a string today and a reader may well use it without a check.

The comparison in HasFormSince works on whole days, because the text shows only a day and a caller naturally thinks of "since the 14th". With the row above and a since value of 14 September 2023 at 15:00, comparing the full values would say the form is too old, although it was made on that very day. Taking Date on both sides answers true, so the row is left out of the chase list. With a since value of 15 September the answer is false and the row is kept.

The case that needs care is a caller passing DateTime.MinValue as since, meaning "any form at all". A bare comparison would find the unset date equal to it and claim a form exists. Because HasFormDate is tested first, an undated row answers false for every since value, so that call returns exactly the rows with no form date. The filter works per row and not per student: the class carries one grade column per row, so a student can appear several times in the narrowed list, and the summary on the new fetch says so.

The setter of MostRecentFormDateString stays as it is, and the getter still reassigns _mostRecentFormstring on every read, so a value set from outside still lasts only until the next read. The comment in the getter has to change, since its last sentence stops being true, and the file header should mention the narrower fetch and the blank text. One thing remains to be checked elsewhere: a page script that tests for the old placeholder text would now have to test for blank.

Tests should pin down the empty text for a fresh row, the unchanged short date for a dated row under a fixed culture, and HasFormSince for the day before, the same day with a later time, and the day after. One more should cover an undated row with DateTime.MinValue as since. For the fetch, a provider stub returning a mix of dated, old and undated rows is enough to show that the right ones remain, in their original order.

@@ -2,8 +2,9 @@
  * Carries one student's grade in one grading column, together with the column's rules, the review
  * state and the student's most recent form, as rows loaded from the grading provider.
  * GradingRecordStandardStudent fetches all rows for a section and grade plan as seen by the
- * logged-in user. The form date is kept in a backing field so a second serialized property can
- * present it as text.
+ * logged-in user, and GradingRecordStandardStudentWithoutFormSince narrows them to the rows that
+ * still lack a recent form. The form date is kept in a backing field so a second serialized
+ * property can present it as text, which is blank when there is no date.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Uses an explicit backing field because MostRecentFormDateString reads that field
-        /// directly.
+        /// directly. A row without a form date holds DateTime.MinValue here; HasFormDate tells the
+        /// two cases apart.
         /// </summary>
         [DataMember]
         [DALColumn("most_recent_form_date")]
@@ -107,13 +109,37 @@
         }
         private DateTime _mostRecentFormDate;
 
+        /// <summary>
+        /// True when the row carries a form date. A method rather than a property, so it stays out
+        /// of the serialized row and of the column mapping.
+        /// </summary>
+        public bool HasFormDate()
+        {
+            return _mostRecentFormDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the most recent form is dated on the day of since or later. Only the days are
+        /// compared, so the time of day on either side does not matter. A row without a form date
+        /// answers false whatever since is.
+        /// </summary>
+        public bool HasFormSince(DateTime since)
+        {
+            return HasFormDate() && _mostRecentFormDate.Date >= since.Date;
+        }
+
         [DataMember]
         public string MostRecentFormDateString
         {
             // Each read reformats the date with ToShortDateString in the current culture and
-            // stores the result, so a value given to the setter lasts only until the next read. An
-            // unset date is DateTime.MinValue, which shows as 1/1/0001 under en-US.
-            get { return _mostRecentFormstring = _mostRecentFormDate.ToShortDateString(); }
+            // stores the result, so a value given to the setter lasts only until the next read. A
+            // row without a form date gives an empty string, not the text of DateTime.MinValue.
+            get
+            {
+                return _mostRecentFormstring = HasFormDate()
+                    ? _mostRecentFormDate.ToShortDateString()
+                    : string.Empty;
+            }
             set { _mostRecentFormstring = value; }
         }
 
@@ -148,5 +174,17 @@
         {
             return cCBO.FillList<GradingStudentGrade>(((IDbDataProviderForGrading)DbProviderFactory.GetDbProvider(schoolId)).GradingRecordStandardStudent(sectionId, gradePlanId, loggedInUserId));
         }
+
+        /// <summary>
+        /// The rows of GradingRecordStandardStudent, in the same order, that have no form dated on
+        /// the day of since or later. Rows without any form date are included. Pass
+        /// DateTime.MinValue to get only those. The test is made per row, so a student with several
+        /// grading columns can appear more than once.
+        /// </summary>
+        public static List<GradingStudentGrade> GradingRecordStandardStudentWithoutFormSince(int schoolId, int sectionId, int gradePlanId, int loggedInUserId, DateTime since)
+        {
+            List<GradingStudentGrade> rows = GradingRecordStandardStudent(schoolId, sectionId, gradePlanId, loggedInUserId);
+            return rows.FindAll(row => !row.HasFormSince(since));
+        }
     }
 }
